Once Auto Battle starts, the player cannot get control back. The battle runs exchange after exchange until one side has no hit points left or the simulator ends it. Every button press in the meantime, including Auto Battle itself, is ignored. A player who sees their colony losing cannot step in to retreat or take attacks one at a time.

Pressing Auto Battle again during an auto battle should stop it. The attack in progress should finish normally. Then the player should be able to use Attack, Auto Battle and Retreat again, with a short message confirming what happened.

Today `DoAutoBattle` takes one lock and then loops. Each pass waits for a whole `DoAttack`, and the loop test only checks `battle.IsSimulatingBattle` and whether either side's hit points have reached zero. No outside signal is read, and `DoAutoBattle` never releases the lock it took. `OnAutoBattleButton`, `OnAttackButton` and `OnRetreatButton` all return at once when `IsLocked` is true. So from the first auto battle press until the battle ends or the screen is re-enabled, the player can only watch. The class header says the same thing: a lock depth gates all three handlers.

The natural control is the Auto Battle button, pressed a second time. It is already public and bound, and toggling it matches how players expect an "auto" control to behave. The press must get past the lock, because the lock is exactly what blocks it now. I need a way to know that an auto battle is running, separate from the lock depth, which is also raised by a lone `DoAttack`. I also need a stop request that the loop can read. Two private booleans cover this: one marks that `DoAutoBattle` is looping, and one records that a stop was asked for. The lock counter stays as it is. Only the Auto Battle handler looks at the new state, and only before its `IsLocked` check.

I could stop the coroutine outright, but I reject that. `StopCoroutine` on the outer routine would leave the inner `DoAttack` half done. Its stats would be updated, but its delay and `battle.CheckForVictory()` would be skipped, and its own lock would never be released. Reading the request at the top of each loop pass is simpler and safe. The attack already underway always finishes with its delay, victory check and unlock. Only then does the loop condition see the request and exit.

After the loop, the lock that `DoAutoBattle` took is released, but only if the exit came from a stop request and `battle.IsSimulatingBattle` is still true. When the battle ends by itself, I keep the current behaviour exactly. The lock stays held and `InitBattleSequence` resets the depth on the next enable. That way no button becomes live on a screen whose battle has finished. The same check covers a stop request that lands on the very attack that ends the battle. `CheckForVictory` runs first, so if it ends the battle the condition is false and nothing is unlocked. If the enemy's hit points are zero but the simulator somehow still reports a running battle, input would come back. I expect `CheckForVictory` has ended the battle in that case, but that still has to be checked in the simulator. At the end, both flags are cleared.

Depth accounting works out. During an attack inside an auto battle the depth is 2. `DoAttack` drops it to 1 after its victory check, and the stop path drops it to 0, so `IsLocked` becomes false.

Only the first stop press counts. Later presses return without sound or a second message, so mashing the button does not spam the feedback log. The first press plays `_buttonPressSound` as every other press does. It logs "Auto battle will stop after this attack." through `Feedback.Log`, which the screen already uses for advice. When the loop actually hands control back, it logs "Auto battle stopped." I do not add an analytics event name, since whatever consumes those events may depend on the existing set.

One more edge case needs handling. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the screen is hidden mid auto battle, the code after the loop never runs and the running flag would stay true. The next visit would then treat the first Auto Battle press as a stop request. To prevent that, I reset both flags in `OnEnable` next to `Feedback.Clear()`, before `InitBattleSequence`. The reset does not depend on whether a battle is simulating, because `InitBattleSequence` returns early when none is. `DoAutoBattle` also clears the stop flag when it starts, so a stale request cannot end a new run at once.

Here is a concrete case: an auto battle with the enemy at 20 hit points and the colony at 30, and the player presses Auto Battle during the third exchange. Under the present lines the press hits `IsLocked` with depth 2 and is dropped, and exchanges continue until one side reaches zero. Under the new lines the press sets the stop request and logs the message. The third exchange completes its delay and victory check, and the depth falls to 1. The loop sees the request and exits. The battle is still simulating, so the depth falls to 0 and "Auto battle stopped." is logged. Attack, Auto Battle and Retreat respond again. A press when no auto battle is running behaves as before: it checks the lock, reads the advice, and either starts an auto battle or retreats.

The header comment of the class must also change. It currently says every press is ignored while the depth is above zero, which is no longer true for Auto Battle, so it will describe the exception. The comment above the lock in `DoAutoBattle` and the comment above its loop will also mention the player's stop.

A test should pin down several things. A second Auto Battle press mid-run ends the loop after exactly one more completed attack, with the depth back at zero. A third press adds no log line. An auto battle that ends by win or loss still leaves the depth at 1 until the next enable. Disabling the screen mid-run and enabling it again with a new battle does not treat the first press as a stop.

@@ -4,7 +4,9 @@
  * handlers run through coroutines or direct simulator calls. Each attack simulates one exchange,
  * plays sounds and hit or miss animations, refreshes the stats, waits the simulator's delay and
  * then asks it to check for victory. A lock depth gates all three handlers, so a press is ignored
- * while the depth is above zero.
+ * while the depth is above zero. The one exception is Auto Battle pressed during a running auto
+ * battle: that press asks the auto battle to stop once the current attack has finished, after
+ * which input is unlocked again if the battle is still going.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +46,18 @@
         /// </summary>
         private int _lockedInputDepth;
 
+        /// <summary>
+        /// True while DoAutoBattle is looping. Auto Battle presses during this time request a stop
+        /// instead of being ignored by the lock.
+        /// </summary>
+        private bool _autoBattleRunning;
+
+        /// <summary>
+        /// Set by a second Auto Battle press. DoAutoBattle reads it between attacks, so the attack
+        /// in progress always finishes with its delay and victory check.
+        /// </summary>
+        private bool _stopAutoBattleRequested;
+
         public FeedbackScroller Feedback
         {
             get
@@ -57,6 +71,10 @@
             // Old messages are cleared before InitBattleSequence logs the new advice, so text from
             // an earlier battle does not remain.
             Feedback.Clear();
+            // Disabling the screen ends its coroutines, so an auto battle from an earlier visit
+            // cannot still be running.
+            _autoBattleRunning = false;
+            _stopAutoBattleRequested = false;
             InitBattleSequence();
             GA.API.Design.NewEvent("Game:Battle:Screen:Battle");
         }
@@ -191,19 +209,32 @@
         // until we win or lose! This while loop calls the following coroutine.
         private IEnumerator DoAutoBattle()
         {
-            // Lock until we win (or lose)
+            // Lock until we win (or lose), or until the player stops the auto battle
             LockUserInput();
+            _autoBattleRunning = true;
+            _stopAutoBattleRequested = false;
 
             BattleSimulator battle = Game.BattleSimulator;
             Player player = Player.Current;
 
             // Each pass waits for a whole DoAttack, including its delay and victory check, before
-            // testing again. The loop ends when either side has no hit points left or the
-            // simulator stops the battle.
-            while (battle.IsSimulatingBattle && battle.EnemyHitPoints > 0 && player.HitPoints > 0)
+            // testing again. The loop ends when either side has no hit points left, the
+            // simulator stops the battle or the player asks to stop.
+            while (!_stopAutoBattleRequested && battle.IsSimulatingBattle && battle.EnemyHitPoints > 0 && player.HitPoints > 0)
             {
                 yield return StartCoroutine(DoAttack());
             }
+
+            // A stopped auto battle hands control back to the player. When the battle ended on
+            // its own, the lock is kept as before and InitBattleSequence clears it next time.
+            if (_stopAutoBattleRequested && battle.IsSimulatingBattle)
+            {
+                UnlockUserInput();
+                Feedback.Log("Auto battle stopped.");
+            }
+
+            _autoBattleRunning = false;
+            _stopAutoBattleRequested = false;
         }
 
         // This performs a single attack simulation, and schedules some deays before returning control back to the user.
@@ -269,6 +300,19 @@
         // This is bound to the Auto Battle button.
         public void OnAutoBattleButton()
         {
+            // A press during a running auto battle is a request to stop it. It is honoured even
+            // though the lock is held, and only the first such press counts.
+            if (_autoBattleRunning)
+            {
+                if (!_stopAutoBattleRequested)
+                {
+                    _stopAutoBattleRequested = true;
+                    AnarchyAudioUtility.PlaySound(_buttonPressSound);
+                    Feedback.Log("Auto battle will stop after this attack.");
+                }
+                return;
+            }
+
             if (IsLocked)
             {
                 return;
